A journal entry line exposes its credit amount only as a stored value, so code wanting a line's signed effect, or whether a set of lines balances, must do the arithmetic itself. Let the line type answer both, with debits positive, so every user applies one sign convention.

The credit property returns its backing field and passes new values to setFieldIfDifferent; it says nothing about how credit relates to debit. Anyone who needs the effect of a line has to pick a sign and subtract, and anyone checking an entry has to repeat that over several lines. Two places choosing opposite signs would disagree without any error, so the rule belongs on the type that holds both amounts.

I want a read-only NetAmount beside the credit property, computed as debit minus credit, and a static IsBalanced that adds NetAmount over a sequence of lines and compares the total with zero. A stored net value would need its own column and could drift from the two amounts, whereas a computed one always reflects them. IsBalanced is static because balance belongs to a group of lines, and taking an IEnumerable lets callers pass whatever collection they hold. NetAmount has no setter, so it never goes through setFieldIfDifferent. If the base class inspects public properties by reflection, which I doubt, that still has to be checked.

Today a line with debit 100.00 and credit 0 offers just those two numbers; with the new property it also gives 100.00, and a line with credit 100.00 and debit 0 gives -100.00. Together they total 0 and IsBalanced returns true. If the credit is 99.99 instead, the total is 0.01 and the answer is false. The arithmetic is decimal, so I compare exactly and add no tolerance that could hide a missing cent.

An empty sequence totals zero and therefore counts as balanced, which the comment should say, since a caller may want to reject an entry without lines separately. The method also does not verify that the lines belong to the same entry; choosing them stays with the caller. Tests should pin the sign for a debit line and a credit line, a line carrying both amounts, a one-cent mismatch, and the empty case.

@@ -78,6 +78,15 @@
 {
 	get { return _fccreditamount; }
 	set { setFieldIfDifferent(ref _fccreditamount, value, "fccreditamount"); }
+}
+
+/// <summary>
+/// Debit minus credit, so a debit line is positive and a credit line negative. Computed from the
+/// two amounts and not mapped to a column.
+/// </summary>
+public decimal NetAmount
+{
+	get { return _fcdebitamount - _fccreditamount; }
 }
 
 /// <summary>
@@ -202,6 +211,18 @@
 public override bool UseNonStandardKeyGeneration { get { return false; } }
 #endregion DataObject members
 
+/// <summary>
+/// True when the net amounts of the given lines add up to exactly zero. An empty sequence counts as
+/// balanced. The caller chooses the lines; their fcjournalentrynum values are not compared.
+/// </summary>
+public static bool IsBalanced( IEnumerable<fcmjournalentryline> lines )
+{
+	decimal total = 0m;
+	foreach ( fcmjournalentryline line in lines )
+		total += line.NetAmount;
+	return total == 0m;
+}
+
         /// <summary>defines fcmjournalentrylines in dataBase</summary>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
